The Next Games page already shows its title in six languages (PT/BR, ES, EN, FR, DE, IT). Its three warnings are only written for PT, BR, EN and ES. These warnings cover a game with no sheet, a game with no statistics and a game with no highlight video. A French, German or Italian user who taps one of those buttons gets no response at all: the tap is swallowed and nothing opens.

Every warning on this page should appear in all six languages. The texts already shown in PT, BR, EN and ES should stay exactly as they are.

The page has three button handlers that can refuse to navigate. SummaryButton_Clicked refuses when both isLoadHalf1 and isLoadHalf2 are 0. PredictionsButton_Clicked refuses when idExterno is 0 or previsao is "0". VideoButton_Clicked refuses when Linkvideo is empty.

In each refusal branch the handler runs a chain of independent if statements on App._AppLang. There is one for "PT" or "BR", one for "EN" and one for "ES", and each awaits DisplayAlert. Then the handler returns or falls off the end. No branch handles "FR", "DE" or "IT".

The constructor sets _TextForm.Text for exactly those three languages, so they are clearly supported. The two doc comments even say so: the summary message is shown "for PT, BR, EN and ES", and the video message "only for PT, BR, EN and ES".

The cause is plain duplication. The same language switch is written out four times: once for the title and three times for alerts. The alert copies do not cover French, German and Italian, which the title already handles.

Here is a concrete case with App._AppLang equal to "DE". A tap on the summary button of a fixture with isLoadHalf1 = 0 and isLoadHalf2 = 0 goes into the refusal branch. None of the three ifs match, so the return runs and the user sees nothing. The same happens for an "IT" user tapping the video button of a fixture whose Linkvideo is "". From the user's side the button simply looks broken.

I could add three more if blocks to each of the three handlers. That adds nine more copies of a pattern that already caused the gap. It also leaves the title chain as a fourth copy that can drift again.

Instead I want one place that knows the language codes. It should be a small static method that takes the six texts in a fixed order (Portuguese, Spanish, English, French, German, Italian). It returns the one matching App._AppLang, with "PT" and "BR" sharing the Portuguese text.

On top of that sits an awaitable method that resolves both the title and the message through the same lookup and calls DisplayAlert with "OK". Each handler then states its six texts once, in a single call. The code reads as "this refusal says this", not as a language switch.

The constructor uses the same lookup for _TextForm.Text, so adding a language later means touching one switch.

The existing texts must not change. The title words stay exactly as they are today: "ATENÇÃO" for PT/BR, "ATENTION" for EN and "ATENCIÓN" for ES. I keep the English spelling as it is, because fixing it is not what this is about.

The messages also stay verbatim. That includes the Spanish summary message, which today reuses "No hay destacados disponibles", the same sentence as the video warning. It would be tempting to tidy that up, but changing it is outside this task.

For the new languages I use "ATTENTION", "ACHTUNG" and "ATTENZIONE" as titles. The messages are:
- Summary: "Aucune fiche de match disponible", "Kein Spielbericht verfügbar" and "Nessuna scheda partita disponibile".
- Statistics: "Aucune statistique disponible pour le moment", "Derzeit keine Statistiken verfügbar" and "Nessuna statistica disponibile per ora".
- Video: "Aucun résumé vidéo disponible", "Keine Highlights verfügbar" and "Nessun video disponibile".

Unknown language codes are an edge case worth deciding on deliberately. Today, a code outside the six leaves _TextForm.Text at whatever the XAML declares and shows no alert at all. I keep both behaviours.

The lookup returns null for any other code. The constructor only assigns the title when the result is not null, so the XAML text survives as before. The alert helper returns without showing anything when either the title or the message resolves to null.

Falling back to English would arguably be friendlier. It would also silently change the page for a code the rest of the app may treat differently, and that is a separate decision.

Ordering and control flow inside the handlers stay the same. The summary and predictions branches still return right after the warning, and navigation to GameStatistic or PredictionsDetails is untouched. In the video handler the warning still lives in the else of the Linkvideo != "" check, so the Browser.OpenAsync path is unchanged.

Previously a PT user's branch awaited exactly one DisplayAlert. The old chains were mutually exclusive in practice, since App._AppLang can only equal one code, so replacing them with one awaited call changes nothing for PT, BR, EN or ES.

The new awaitable returns Task. The file already relies on implicit usings for Uri and EventArgs, and System.Threading.Tasks is among the MAUI implicit namespaces, so no import is needed.

Both doc comments that mention "PT, BR, EN and ES" become false, so I rewrite them to say the message is shown in any of the page's languages. The predictions comment only speaks of "the same rule", which stays true.

Callers are unaffected. MainPage pushes new NextGames() and the tests construct the page the same way and read the view model's _ListGames. No public member changes, and the constructor still runs LoadCommand before touching the flags and title.

A test could construct the page with App._AppLang set to "FR" and check _TextForm.Text is "Matchs à venir". That pins the constructor's use of the shared lookup.

For the alerts, the useful assertion is on the lookup itself, if it can be reached. Possible checks are that "BR" yields the Portuguese argument, that "DE" yields the German one, and that an unknown code such as "NL" yields null. The handlers themselves depend on DisplayAlert and are hard to drive in the current test setup.

@@ -25,35 +25,18 @@
         _TextForm.TextColor = App._ColorFlag1;
         _LogoApp.Source = App._AppLogo;
 
-        if (App._AppLang == "PT" || App._AppLang == "BR")
+        string title = Localized("Próximos jogos", "Próximos partidos", "Next Games",
+                                 "Matchs à venir", "Nächster Spieltag", "Prossime Partite");
+
+        if (title != null)
         {
-            _TextForm.Text = "Próximos jogos";
-        }
-        if (App._AppLang == "ES")
-        {
-            _TextForm.Text = "Próximos partidos";
-        }
-        if (App._AppLang == "EN")
-        {
-            _TextForm.Text = "Next Games";
-        }
-        if (App._AppLang == "FR")
-        {
-            _TextForm.Text = "Matchs à venir";
-        }
-        if (App._AppLang == "DE")
-        {
-            _TextForm.Text = "Nächster Spieltag";
-        }
-        if (App._AppLang == "IT")
-        {
-            _TextForm.Text = "Prossime Partite";
+            _TextForm.Text = title;
         }
     }
 
     /// <summary>
     /// Opens the game's sheet, as a game tapped in Jornadas does; with both halves unloaded only a
-    /// message is shown, for PT, BR, EN and ES.
+    /// message is shown, in any of the page's languages.
     /// </summary>
     async void SummaryButton_Clicked(System.Object sender, System.EventArgs e)
     {
@@ -62,18 +45,12 @@
 
         if (sel.isLoadHalf1 == 0 && sel.isLoadHalf2 == 0)
         {
-            if (App._AppLang == "PT" || App._AppLang == "BR")
-            {
-                await DisplayAlert("ATENÇÃO", "Sem Ficha de jogo Disponivel", "OK");
-            }
-            if (App._AppLang == "EN")
-            {
-                await DisplayAlert("ATENTION", "No summary available for now", "OK");
-            }
-            if (App._AppLang == "ES")
-            {
-                await DisplayAlert("ATENCIÓN", "No hay destacados disponibles", "OK");
-            }
+            await ShowNoticeAsync("Sem Ficha de jogo Disponivel",
+                                  "No hay destacados disponibles",
+                                  "No summary available for now",
+                                  "Aucune fiche de match disponible",
+                                  "Kein Spielbericht verfügbar",
+                                  "Nessuna scheda partita disponibile");
 
             return;
         }
@@ -92,18 +69,12 @@
 
         if (sel.idExterno == 0 || sel.previsao == "0")
         {
-            if (App._AppLang == "PT" || App._AppLang == "BR")
-            {
-                await this.DisplayAlert("ATENÇÃO", "Sem Estatisticas Disponiveis por agora", "OK");
-            }
-            if (App._AppLang == "EN")
-            {
-                await this.DisplayAlert("ATENTION", "No Statistics Available for now", "OK");
-            }
-            if (App._AppLang == "ES")
-            {
-                await this.DisplayAlert("ATENCIÓN", "No hay informacion disponible", "OK");
-            }
+            await ShowNoticeAsync("Sem Estatisticas Disponiveis por agora",
+                                  "No hay informacion disponible",
+                                  "No Statistics Available for now",
+                                  "Aucune statistique disponible pour le moment",
+                                  "Derzeit keine Statistiken verfügbar",
+                                  "Nessuna statistica disponibile per ora");
 
             return;
         }
@@ -113,7 +84,7 @@
 
     /// <summary>
     /// Opens the game's highlight link in the browser, as Jornadas does; an empty link shows a
-    /// message only for PT, BR, EN and ES.
+    /// message in any of the page's languages.
     /// </summary>
     private async void VideoButton_Clicked(object sender, EventArgs e)
     {
@@ -128,19 +99,56 @@
         }
         else
         {
-            if (App._AppLang == "PT" || App._AppLang == "BR")
-            {
-                await DisplayAlert("ATENÇÃO", "Sem Video Disponivel", "OK");
-            }
-            if (App._AppLang == "EN")
-            {
-                await DisplayAlert("ATENTION", "No HighLights Available", "OK");
-            }
-            if (App._AppLang == "ES")
-            {
-                await DisplayAlert("ATENCIÓN", "No hay destacados disponibles", "OK");
-            }
+            await ShowNoticeAsync("Sem Video Disponivel",
+                                  "No hay destacados disponibles",
+                                  "No HighLights Available",
+                                  "Aucun résumé vidéo disponible",
+                                  "Keine Highlights verfügbar",
+                                  "Nessun video disponibile");
         }
+    }
+
+    /// <summary>
+    /// Picks the text for App._AppLang among the page's languages; PT and BR share the Portuguese
+    /// text. Any other language gives null.
+    /// </summary>
+    static string Localized(string pt, string es, string en, string fr, string de, string it)
+    {
+        switch (App._AppLang)
+        {
+            case "PT":
+            case "BR":
+                return pt;
+            case "ES":
+                return es;
+            case "EN":
+                return en;
+            case "FR":
+                return fr;
+            case "DE":
+                return de;
+            case "IT":
+                return it;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a warning in the current language; nothing is shown for a language the page has no
+    /// texts for.
+    /// </summary>
+    async Task ShowNoticeAsync(string pt, string es, string en, string fr, string de, string it)
+    {
+        string title = Localized("ATENÇÃO", "ATENCIÓN", "ATENTION", "ATTENTION", "ACHTUNG", "ATTENZIONE");
+        string message = Localized(pt, es, en, fr, de, it);
+
+        if (title == null || message == null)
+        {
+            return;
+        }
+
+        await DisplayAlert(title, message, "OK");
     }
 
     private async void BackButton_Clicked(object sender, EventArgs e)
